Typed commands are hard to drive by hand. A number the console cannot read, as in "speed fast" or a bare "wait", throws out of the read loop and ends the program. Nothing tells you which buttons "click" can press in the current scene, or which of them sit under a lock. "show" always prints every object. Wanted: bad or missing arguments answered with a message and no crash, a "buttons" command that lists the scene's buttons, a "help" command that says what each command does, and "show NAME" for only the objects whose name starts with NAME.

Today `Run` splits a line into a command word and the rest, then switches on the word. The `speed` and `wait` cases call `float.Parse(arg, CultureInfo.InvariantCulture)` directly. A line like "speed fast", or "wait" with nothing after it, throws a `FormatException` out of `Run`. The console loop in `Main` calls `Run` with nothing around it, so one mistyped number ends the session. The test harness also feeds command strings through `player.Run(command)`, so a bad line there fails with an exception rather than a readable message.

The other cases have the opposite trouble: they accept anything. "click" on its own becomes `Click("")`. That prints "no button " with an empty name and spends a frame. The only guidance the console ever gives is the fixed default line, "commands: click NAME, enter TAG, leave TAG, speed KMH, wait SECONDS, show, gizmos". That line names the argument, but not what the command does. Worse, it cannot say what NAME may be. `Click` finds buttons by reflecting over each script's public declared methods, so the only way to learn the names is to read the scripts.

The knowledge about each command is spread over the switch and that one hand-written string. So I want a single table of commands. Each row holds the name, what follows it, whether that argument is a number, a one-line description, and an `Action<Player, string>` that runs it. Three things then come from that one table: the dispatch, the "commands:" line for an unknown word, and a new "help" listing. A new command can no longer drift out of the help text. A static readonly array of value tuples fits the file's existing `Locks` table, which is already a tuple array with named elements. Because it is readonly, the `Launch` reset of statics, which skips init-only fields, leaves it alone.

`Run` then looks the word up with `FirstOrDefault`. For a tuple array, the default has a null name, and that case gets the "commands:" line built from the table. Next, a command whose usage is not empty and not bracketed, given an empty argument, prints "NAME needs USAGE" and does nothing. Next, a numeric command whose argument fails `float.TryParse` prints "NAME needs USAGE as a number, not ARG". Otherwise the row's action runs.

For the number check I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses for a float when no style is given. Every string the old parse accepted therefore still passes the check and still parses the same way in the action. The action itself keeps the old `float.Parse` call, since the check has already vouched for the text.

Take "speed fast". Today it throws and the program stops. With the table, it prints "speed needs KMH as a number, not fast", no frame runs, and the next line is read. "wait" alone prints "wait needs SECONDS". "wait 2.5" still runs 75 frames, just as `Wait(2.5f)` did. "click" alone now prints "click needs NAME" and spends no frame, instead of "no button " plus a frame. That difference is visible to a caller and is what is wanted. An empty line still lands in the unknown branch, as it did in the switch's default. The "commands:" line gains "show [NAME]", "buttons" and "help". Otherwise it reads as before, because each row's name and usage are joined with a space and trimmed.

The "buttons" command should list exactly what `Click` would accept, so it mirrors `Click`'s lookup. It walks `PlayerLoop.Scripts()` in order and takes `GetMethods` with the same instance, public and declared-only flags. It skips property accessors (`IsSpecialName`) and methods that take parameters, since a click sends no arguments. It also skips the engine's own message names, such as Start or Update, in case a script declares them public; they are not buttons, and a short `Messages` table holds those names next to `Hidden`.

There is one subtle point. `Click` takes the first script that declares a method of that name, whatever its signature. A name already claimed by an earlier script must therefore not be listed again under a later one. I collect the names of each script's public declared methods after listing that script. This lets overloads inside one script not hide each other, while any name an earlier script owns stays hidden. Each listed button also goes through `Locked`, so a button under a shown lock is marked " locked". That matches the "is locked" answer `Click` would give.

I considered making "buttons" part of "help". But help describes the fixed command set, while buttons depend on the scene now open. Mixing them would make help output change from scene to scene. They stay separate. Neither runs a frame: listing should not move the game. Other commands like `Show` and `Gizmos` do end with `PlayerLoop.Frame`, so the doc comments say plainly that no time passes for these two.

The help listing pads "name usage" to 16 characters and adds the description. The longest entry, "wait SECONDS", is 12 characters, so the columns line up.

For "show", a prefix filter is the natural way to narrow the output. Objects are named script-dot-field by `Build`, so "show stay" lists just the objects of the `stay` script, and "show gameplay.pause" just the pause panel. `Show` gains an optional `prefix` parameter with default "". `Show()` keeps compiling and still lists everything, and the filter is an ordinal `StartsWith`. In the table its usage is "[NAME]". The brackets mark it optional, so the missing-argument check lets an empty argument through. Today "show anything" ignores the argument and lists all objects; with the filter it lists only the matches. That change is the point. A prefix that matches nothing prints no objects but still runs the frame, as `Show` always has.

The public methods `Click`, `Enter`, `Leave`, `Speed`, `Wait` and `Gizmos` keep their signatures, `Show` only gains an optional parameter, and the `Player(string scene)` constructor is untouched. Callers that build a player for a scene and run command strings keep working. Any such script that relied on a bare "click" spending a frame would now get the "needs NAME" line instead, but that was never a real button press. The opening comment of the file describes the console's job, so I extend it to mention the listing and help.

A test should pin down several things. "speed abc" and "wait" with no argument both print their messages and leave the scene and speed unchanged, with no exception. "wait 1,000" is still accepted, as before. An unknown word prints the "commands:" line including the new entries. In a scene with a lock over a button, "buttons" marks that button locked, and "click" on it still says it is locked. "show" with a script's name lists only that script's objects, while "show" alone lists everything.

@@ -1,6 +1,7 @@
 // The start: a console program that does the Unity player's part and no more. It hands the engine's
 // player loop (stubs/UnityEngine/PlayerLoop.cs) the scenes in build order and builds each with the
-// real scripts, runs frames, and turns typed commands into button presses, triggers and passing time.
+// real scripts, runs frames, and turns typed commands into button presses, triggers and passing time;
+// it can also list the buttons a scene has and tell what each command does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,11 +43,37 @@
 	};
 
 	/// <summary>
+	/// The engine's own messages that a script may declare public; they are no buttons.
+	/// </summary>
+	static readonly string[] Messages =
+	{
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+		"OnGUI", "OnDrawGizmos", "OnApplicationQuit",
+	};
+
+	/// <summary>
 	/// Buttons under a lock's image: script, button name, lock name, and the lock's number less the button's.
 	/// </summary>
 	static readonly (string script, string button, string cover, int offset)[] Locks =
 	{
 		("Car", "car", "cl", -1), ("modeselection", "mode", "lock", -1), ("levelselection", "level", "lock", 0),
+	};
+
+	/// <summary>
+	/// The commands a line may start with: the name, what follows it (in brackets when it may be left
+	/// out), whether that is a number, what the command does, and how it runs.
+	/// </summary>
+	static readonly (string name, string usage, bool number, string help, Action<Player, string> run)[] Commands =
+	{
+		("click", "NAME", false, "presses the button bound to that method of a script in the scene", (p, arg) => p.Click(arg)),
+		("enter", "TAG", false, "the car enters a trigger of that tag", (p, arg) => p.Enter(arg)),
+		("leave", "TAG", false, "the car leaves a trigger of that tag", (p, arg) => p.Leave(arg)),
+		("speed", "KMH", true, "sets the car's speed in km/h", (p, arg) => p.Speed(float.Parse(arg, CultureInfo.InvariantCulture))),
+		("wait", "SECONDS", true, "lets that much time pass, 30 frames a second", (p, arg) => p.Wait(float.Parse(arg, CultureInfo.InvariantCulture))),
+		("show", "[NAME]", false, "lists the objects, or those whose name starts with NAME", (p, arg) => p.Show(arg)),
+		("gizmos", "", false, "calls OnDrawGizmos on the scene's scripts", (p, arg) => p.Gizmos()),
+		("buttons", "", false, "lists what click can press here and which of it is locked", (p, arg) => p.Buttons()),
+		("help", "", false, "tells what each command does", (p, arg) => Help()),
 	};
 
 	/// <summary>
@@ -94,20 +121,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one typed line. A command that lacks its argument, or gets no number where it needs one,
+	/// is told so and nothing happens; an unknown one gets the list of commands.
+	/// </summary>
 	public void Run(string line)
 	{
 		var words = line.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1].Trim() : "";
-		switch (words[0])
-		{
-			case "click": Click(arg); break;
-			case "enter": Enter(arg); break;
-			case "leave": Leave(arg); break;
-			case "speed": Speed(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "show": Show(); break;
-			case "gizmos": Gizmos(); break;
-			default: Console.WriteLine("commands: click NAME, enter TAG, leave TAG, speed KMH, wait SECONDS, show, gizmos"); break;
+		var command = Commands.FirstOrDefault(c => c.name == words[0]);
+		float number;
+		if (command.name == null)
+		{
+			Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => (c.name + " " + c.usage).TrimEnd())));
+		}
+		else if (arg == "" && command.usage != "" && !command.usage.StartsWith("["))
+		{
+			Console.WriteLine(command.name + " needs " + command.usage);
+		}
+		else if (command.number && !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			Console.WriteLine(command.name + " needs " + command.usage + " as a number, not " + arg);
+		}
+		else
+		{
+			command.run(this, arg);
+		}
+	}
+
+	/// <summary>
+	/// Tells each command, what follows it and what it does. No time passes.
+	/// </summary>
+	static void Help()
+	{
+		foreach (var c in Commands)
+		{
+			Console.WriteLine((c.name + " " + c.usage).TrimEnd().PadRight(16) + c.help);
 		}
 	}
 
@@ -160,9 +209,13 @@
 		}
 	}
 
-	public void Show()
-	{
-		foreach (var o in PlayerLoop.objects)
+	/// <summary>
+	/// Lists the scene's objects whose name starts with the prefix, every one when it is empty: whether
+	/// each is on, its text and its rotation.
+	/// </summary>
+	public void Show(string prefix = "")
+	{
+		foreach (var o in PlayerLoop.objects.Where(x => x.name.StartsWith(prefix, StringComparison.Ordinal)))
 		{
 			var text = o.GetComponent<Text>();
 			var turned = !o.transform.eulerAngles.Equals(default(Vector3));
@@ -182,6 +235,27 @@
 			PlayerLoop.Send(script, "OnDrawGizmos");
 		}
 		PlayerLoop.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Lists what click can press in the scene, one button a line as script.method: the public methods
+	/// a script declares that take nothing and are no engine message, each under the first script that
+	/// has a method of that name, since that is the one click finds. A button under a shown lock says
+	/// so. No time passes.
+	/// </summary>
+	public void Buttons()
+	{
+		var claimed = new HashSet<string>();
+		foreach (var script in PlayerLoop.Scripts())
+		{
+			var type = script.GetType();
+			var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			foreach (var method in methods.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && !Messages.Contains(m.Name) && !claimed.Contains(m.Name)))
+			{
+				Console.WriteLine(type.Name + "." + method.Name + (Locked(type.Name, method.Name) ? " locked" : ""));
+			}
+			claimed.UnionWith(methods.Select(m => m.Name));
+		}
 	}
 
 	/// <summary>
